When a web service answers with a SOAP fault, the client throws a plain Exception holding only the fault string. The fault code and the detail element are lost, so calling code cannot tell a rejected request from a server failure except by matching message text. Make faults catchable as their own kind of exception, with code and detail readable, while existing handlers and messages keep working.

The fault branch finds the Fault element in the reply and throws a bare Exception built from the faultstring child alone. A SOAP 1.1 fault also carries a faultcode, which says which side is to blame, and may carry a detail element where the service puts its own error data. Both are in the loaded document at that moment and both are dropped. Since the type is Exception itself, a caller who wants to react to faults has to catch everything and then compare text meant for people.

I add a public SoapFaultException in the same namespace, deriving from Exception, with Code and Detail beside the message. Deriving from Exception matters because several service clients extend SoapHttpClient, and anything around them that catches Exception and shows its Message must go on working. Putting the extra values in the Data dictionary of a plain Exception would also preserve them, but it would leave callers without a type to catch and make them rely on string keys. The class summary should name the new type, since it describes how a call fails.

The code needs a little care. On the wire faultcode is a qualified name whose prefix is chosen by the server, so the same meaning can arrive as soap:Server or SOAP-ENV:Server. I trim the text and keep what follows the first colon; without a colon the whole text stays. I prefer a string to an XName here, because a malformed code would make building the name throw and hide the fault being reported. The price is that two codes with the same local part in different namespaces look alike, which I accept. Detail is handed over as the XElement, because its content differs by service and this class has no basis for interpreting it.

Take a fault with faultcode soap:Client, faultstring "Unknown session" and a detail child. Today the caller gets an Exception whose Message is "Unknown session" and nothing else. Afterwards the Message is the same, Code is "Client" and Detail is that child element. For a fault with only the faultstring "Busy", the Message is "Busy" in both cases, and Code and Detail are null instead of causing a second failure.

Two differences remain for existing code: the runtime type is now the derived one, which also appears in ToString output, and a fault with no faultstring gets the framework's default message, which names the new type instead of System.Exception. A test should pin the unchanged message, the code with two different prefixes and with none, surrounding whitespace in the code, a fault lacking both code and detail, and that a handler for Exception still catches the result.

@@ -14,9 +14,33 @@
 namespace JalriNo.Soap
 {
     /// <summary>
+    /// Thrown when the server answers a call with a SOAP fault. The message is the fault string.
+    /// </summary>
+    public class SoapFaultException : Exception
+    {
+        public SoapFaultException(string message, string code, XElement detail)
+            : base(message)
+        {
+            Code = code;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// The fault code without its namespace prefix, e.g. "Client" or "Server", or null if the
+        /// fault has none.
+        /// </summary>
+        public string Code { get; }
+
+        /// <summary>
+        /// The detail element with the service's own error data, or null if the fault has none.
+        /// </summary>
+        public XElement Detail { get; }
+    }
+
+    /// <summary>
     /// Base of the web-service clients: sends a call as a SOAP 1.1 request (document/literal, one
     /// element per argument) to <see cref="Url"/> and reads back the "{method}Result" element, or
-    /// throws with the server's fault string.
+    /// throws a <see cref="SoapFaultException"/> with the server's fault string.
     /// </summary>
     public abstract class SoapHttpClient
     {
@@ -59,7 +83,13 @@
                     var document = XDocument.Load(response.Content.ReadAsStream());
                     var fault = document.Descendants(Soap + "Fault").FirstOrDefault();
                     if (fault != null)
-                        throw new Exception((string)fault.Element("faultstring"));
+                    {
+                        // The prefix of the code is the server's choice ("soap:Server",
+                        // "SOAP-ENV:Server"), so only the part after it is kept.
+                        var code = ((string)fault.Element("faultcode"))?.Trim();
+                        throw new SoapFaultException((string)fault.Element("faultstring"),
+                            code?.Substring(code.IndexOf(':') + 1), fault.Element("detail"));
+                    }
                     var result = document.Descendants(_ns + (method + "Result")).FirstOrDefault();
                     if (result == null)
                         return default(T);
